The sell-or-save panel spells out the same work several times. Showing it for a kevil miniature and for any other miniature runs two nearly identical passages that differ only in whether the sell button appears, and the sell and save buttons each carry their own copy of the saved position, saved scale and restore steps. A tweak to the pop-in or to a button's reset has to be repeated by hand and can easily drift. Each of these behaviours should be stated once, with the panel's look, timing, button locking and inspector settings exactly as they are today.

The show handler checks whether the current ready miniature is a kevil and then goes down one of two paths. Both paths lock the buttons, start the timer, set the sell button's active state, collapse the panel to zero and scale it up to its original size with an OutBack ease, unlocking the buttons at the end. The only real difference is the argument to SetActive on the sell button: false for kevil, true otherwise.

That makes the branch misleading. Someone reading it has to compare the two halves line by line to learn that there is one decision in it, and someone who changes the pop-in ease or duration for one kind of miniature can easily forget the other. The comment explaining why the scale is reset sits in the kevil half only, which shows how the two copies can already drift in small ways.

The hide handler has a third copy of the same shape. It scales the panel with a duration and an ease, then unlocks the buttons on completion. Target, duration and ease differ, but the contract that the buttons come back when the tween finishes is identical, so it belongs in one method that takes those three values.

The second cluster of repetition is the per-button state. There are six fields for two buttons: a rect, a position and a scale for each. Start fills them with two parallel groups of three assignments, the auto-sell sequence joins two parallel moves, and its completion callback writes back four values in two more parallel groups. A slip such as restoring the save button to the sell button's position would compile without complaint, because every field involved has the same type as its counterpart.

For the panel I compute the kevil condition once into a local and pass its negation to SetActive. The comparison itself stays as it is, including the null-conditional access. When there is no ready miniature the left side is null, null does not equal kevil, the local is false, and the sell button is made active, which is what the regular path does now. I reword the comment there, since it talks about a regular branch that no longer exists.

Taking concrete inputs, suppose the handler runs with a timer of 125 and a kevil model. Under the present lines the first path is taken: lock, StartTimer(125), SetActive(false), scale to zero, then the tween to the original scale. Under the new lines the local is true, so the calls are lock, StartTimer(125), SetActive(false), scale to zero and the same tween. With a non-kevil model the present code falls through to the second path with SetActive(true), and the new code reaches SetActive(true) through the negated local.

I want the order of those calls to hold, not just the set of them. It is tempting to fold the lock into the shared scaling method too, so that it would lock, animate and unlock. In the show handler, though, that would move the lock after SetActive, and a button that is activated while still interactable and then disabled can play its colour transition differently from one that is already disabled when it becomes active. So the shared method only unlocks, and its summary says that callers lock first.

The method's name, ScalePanelThenUnlock, states that half of the contract. The show handler passes the original panel scale, the show duration and Ease.OutBack. The hide handler passes Vector3.zero, the click-hide duration and the serialized easing. The existing comment above the hide call about the default OutBounce remains true, because the same field still supplies the ease.

For the buttons I use a small private nested class, ButtonPlacement, built from a Button. Its constructor takes the RectTransform and records the anchored position and the local scale; MoveTo returns the linear anchor tween; Restore writes both recorded values back. Start then creates one for each button, and the six fields become two. I considered just a helper that restores a rect from a position and a scale, but it would still need all six fields and would leave the chance of pairing the wrong values at the call, which is the part I most want to remove.

As an example, take a sell button recorded at anchored position (-120, 0) with scale (1, 1, 1). Today the sequence moves it to the central position, and on completion its position is set back to (-120, 0) and its scale to (1, 1, 1). With the new class, Restore on the sell placement assigns the same two values to the same rect. The position is now held as a Vector2 instead of a Vector3, which loses nothing, since anchoredPosition is two-dimensional and the old field only ever carried a zero in the third component.

The auto-sell sequence keeps its structure. Both moves are still joined at the start with the same target, duration and linear ease, and the grow and shrink are still appended after them, so the total of 1.3 seconds given in the comment for the defaults still holds. I leave this animation out of the shared scaling method on purpose: its two panel tweens sit inside a sequence and the unlock belongs to the sequence's own completion, after the buttons are restored. Making the shared method serve that case as well would need options that only one caller uses.

The remark that scales are restored even though only positions are tweened moves with the code it describes, onto Restore. The summary about values being captured in Start currently sits above the panel scale, which the auto-sell callback does not restore; I place it above the two button placements, where it is accurate.

Nothing changes for the rest of the program. SceneUi keeps a static reference of this controller's type and has a method that builds and returns one, and neither depends on the private fields I replace. Those fields are not marked for serialization, and the nested class is not marked serializable, so the inspector shows the same settings and existing scenes keep their values. The new class must use only what the file already imports, and Button, RectTransform and the DOTween types are all covered.

A test should pin down the points where a slip is most likely. Showing a kevil and then a regular miniature should leave the sell button first inactive and then active, and a show with no ready miniature should leave it active. The buttons should be interactable once the show tween completes, and likewise after the hide tween. After an auto-sell completes, each button should be back at its own recorded position and scale, with the two buttons placed at different positions so that a swapped pair would be caught.

@@ -45,16 +45,12 @@
     private float _scaleToBigForAutoSellDuration = 0.5f;
     [SerializeField]
     private float _hideAutoSellAnimationDuartion = 0.3f;
+    private Vector3 _originalPanelScale;
     /// <summary>
     /// Captured in Start so the auto-sell sequence can restore the buttons after moving them.
     /// </summary>
-    private Vector3 _originalPanelScale;
-    private Vector3 _originalSellButtonPosition;
-    private Vector3 _originalSellButtonScale;
-    private Vector3 _originalSaveButtonPosition;
-    private Vector3 _originalSaveButtonScale;
-    private RectTransform _sellButtonRect;
-    private RectTransform _saveButtonRect;
+    private ButtonPlacement _sellButtonPlacement;
+    private ButtonPlacement _saveButtonPlacement;
 
     private Coroutine _timerCoroutine;
 
@@ -64,13 +60,8 @@
         // The panel starts collapsed and is only shown by ShowPanelHandler.
         _panel.rectTransform.localScale = Vector3.zero;
 
-        _sellButtonRect = _sellButton.GetComponent<RectTransform>();
-        _originalSellButtonPosition = _sellButtonRect.anchoredPosition;
-        _originalSellButtonScale = _sellButtonRect.localScale;
-
-        _saveButtonRect = _saveButton.GetComponent<RectTransform>();
-        _originalSaveButtonPosition = _saveButtonRect.anchoredPosition;
-        _originalSaveButtonScale = _saveButtonRect.localScale;
+        _sellButtonPlacement = new ButtonPlacement(_sellButton);
+        _saveButtonPlacement = new ButtonPlacement(_saveButton);
 
         MiniaturePaintSystem.Instance.OnMiniatureReadyToSellOrSave += ShowPanelHandler;
         MiniaturePaintSystem.Instance.OnMiniatureAutoSold += AutoSellHandler;
@@ -151,45 +142,22 @@
             return;
         }
 
-        // With no ready miniature the ?. yields null, which is not kevil, so the regular branch
-        // runs.
-        if (MiniaturePaintSystem.Instance.CurrentReadyMiniature?.MiniatureModelType == EMiniatureModelType.kevil)
-        {
-            SetButtonsInteractable(false);
-
-            StartTimer(timer);
-
-            _sellButton.gameObject.SetActive(false);
-
-            // Reset to zero so the pop-in always starts from nothing, even if the panel was still
-            // showing.
-            _panel.rectTransform.localScale = Vector3.zero;
-
-            _panel.rectTransform.DOScale(_originalPanelScale, _showAnimationDuartion)
-                .SetEase(Ease.OutBack)
-                .OnComplete(() =>
-            {
-                SetButtonsInteractable(true);
-            });
-
-            return;
-        }
+        // With no ready miniature the ?. yields null, which is not kevil, so the sell button is
+        // shown.
+        bool isKevil = MiniaturePaintSystem.Instance.CurrentReadyMiniature?.MiniatureModelType == EMiniatureModelType.kevil;
 
         SetButtonsInteractable(false);
 
         StartTimer(timer);
 
-        // Shown again after a kevil model hid it.
-        _sellButton.gameObject.SetActive(true);
-
+        // Set on every show, so a regular miniature brings back the button a kevil model hid.
+        _sellButton.gameObject.SetActive(!isKevil);
+
+        // Reset to zero so the pop-in always starts from nothing, even if the panel was still
+        // showing.
         _panel.rectTransform.localScale = Vector3.zero;
 
-        _panel.rectTransform.DOScale(_originalPanelScale, _showAnimationDuartion)
-            .SetEase(Ease.OutBack)
-            .OnComplete(() =>
-        {
-            SetButtonsInteractable(true);
-        });
+        ScalePanelThenUnlock(_originalPanelScale, _showAnimationDuartion, Ease.OutBack);
     }
 
     private void OnMiniatureSoldOrSavedHandler()
@@ -198,8 +166,16 @@
 
         // The hide uses the serialized easing, by default OutBounce, over
         // _hideClickAnimationDuartion.
-        _panel.rectTransform.DOScale(Vector3.zero, _hideClickAnimationDuartion)
-            .SetEase(_hideAfterSellOfSaveEasing)
+        ScalePanelThenUnlock(Vector3.zero, _hideClickAnimationDuartion, _hideAfterSellOfSaveEasing);
+    }
+
+    /// <summary>
+    /// Callers lock the buttons first; they are unlocked once the panel reaches the target scale.
+    /// </summary>
+    private void ScalePanelThenUnlock(Vector3 targetScale, float duration, Ease ease)
+    {
+        _panel.rectTransform.DOScale(targetScale, duration)
+            .SetEase(ease)
             .OnComplete(() =>
             {
                 SetButtonsInteractable(true);
@@ -222,8 +198,8 @@
         // 0.3 s shrink, 1.3 s in all.
         Sequence mySequence = DOTween.Sequence();
 
-        mySequence.Join(_sellButtonRect.DOAnchorPos(_centralPosition.anchoredPosition, _buttonsMoveToCenterDuration).SetEase(Ease.Linear));
-        mySequence.Join(_saveButtonRect.DOAnchorPos(_centralPosition.anchoredPosition, _buttonsMoveToCenterDuration).SetEase(Ease.Linear));
+        mySequence.Join(_sellButtonPlacement.MoveTo(_centralPosition.anchoredPosition, _buttonsMoveToCenterDuration));
+        mySequence.Join(_saveButtonPlacement.MoveTo(_centralPosition.anchoredPosition, _buttonsMoveToCenterDuration));
 
         mySequence.Append(_panel.rectTransform.DOScale(_scaleTo, _scaleToBigForAutoSellDuration).SetEase(Ease.Linear));
         mySequence.Append(_panel.rectTransform.DOScale(Vector3.zero, _hideAutoSellAnimationDuartion).SetEase(Ease.Linear));
@@ -231,13 +207,8 @@
 
         mySequence.OnComplete(() =>
         {
-            // The buttons' scales are restored along with their positions, although the sequence
-            // tweens only the positions.
-            _sellButtonRect.anchoredPosition = _originalSellButtonPosition;
-            _sellButtonRect.localScale = _originalSellButtonScale;
-
-            _saveButtonRect.anchoredPosition = _originalSaveButtonPosition;
-            _saveButtonRect.localScale = _originalSaveButtonScale;
+            _sellButtonPlacement.Restore();
+            _saveButtonPlacement.Restore();
 
             SetButtonsInteractable(true);
         });
@@ -248,4 +219,36 @@
         _sellButton.interactable = interactable;
         _saveButton.interactable = interactable;
     }
+
+    /// <summary>
+    /// Remembers where a button sat when this was created, so it can be moved away and put back.
+    /// </summary>
+    private class ButtonPlacement
+    {
+        private readonly RectTransform _rect;
+        private readonly Vector2 _originalPosition;
+        private readonly Vector3 _originalScale;
+
+        public ButtonPlacement(Button button)
+        {
+            _rect = button.GetComponent<RectTransform>();
+            _originalPosition = _rect.anchoredPosition;
+            _originalScale = _rect.localScale;
+        }
+
+        public Tween MoveTo(Vector2 position, float duration)
+        {
+            return _rect.DOAnchorPos(position, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// The scale is restored along with the position, although MoveTo tweens only the
+        /// position.
+        /// </summary>
+        public void Restore()
+        {
+            _rect.anchoredPosition = _originalPosition;
+            _rect.localScale = _originalScale;
+        }
+    }
 }
